The preferred sizes offered for a duct are narrowed by section shape only. A duct that has to run through a shallow ceiling void is still offered every rectangular, oval or round size in the design list, including ones far too tall to fit, and the caller has to weed them out. Let callers give an optional maximum height for a duct, both when the element is created and later on, and offer only the sizes that fit under it. A limit that is not positive should be rejected. Without a limit, results must stay as they are.

The size list of a duct is built during a refresh. It takes everything `SizingCalculatorWrapper.GetDesignDuctSizes` returns for the document and keeps the entries whose runtime type equals that of the current `Shape`. That stops round sizes turning up for a rectangular duct, but it is the only criterion. Nothing on the element can express how much vertical room there is, although height is often what decides a duct size in a building.

The need is therefore a second criterion in the same place, fed by a value the caller owns. I make it a nullable `MaxDuctHeight`, with null meaning no limit. An aspect ratio limit would be another plausible filter, but it says nothing useful about round ducts and does not answer whether a section fits. A height applies to all three shapes, so one number covers the whole class.

The limit has to be available in two ways. `TryCreate` gets a trailing optional parameter, and the property can be set afterwards when the user changes the clearance. The program already calls `TryCreate` with a context, a duct and a stable reference, and that call keeps compiling and passes null. The constructor order matters: it runs `Refresh()` itself, so the limit must be stored before that call, or the first list would ignore it.

For a later change I do not want to run the whole refresh. The shape, roughness and flow have nothing to do with the clearance, so re-reading them would be a side effect of setting a limit. Moving the list building into its own method, `RefreshPreferredSizes`, lets both `RefreshFrom` and the setter use the same filter. In `RefreshFrom` it still runs last, after `Shape` and `Flow` have been assigned, so the type comparison sees the shape it sees today.

Measuring the height needs one distinction. `ApplyProfile` reads `Diameter` from a `CircularProfile`, and `Width` and `Height` from anything else. I follow the same split in `FitsMaxHeight` and use the diameter as the height of a round section, rather than assume what `Height` returns there. The limit is in Revit internal units, the units the length parameters are read and written in; the design sizes probably use them too, since they share the `Profile` type, but that is worth checking against the wrapper.

Take a rectangular duct and design sizes with heights 0.5, 1.0 and 1.5. Today all three are offered, whatever the space above the ceiling. With a limit of 1.0 the new filter keeps 0.5 and 1.0 and drops 1.5; with null it returns before comparing anything and all three remain. A size exactly at the limit should count as fitting, but ten inches converted to feet along two different routes may differ in the last digits. A slack of 1e-6 absorbs that and is far too small to admit a size that is really taller.

A limit of zero, a negative one or NaN has no sensible meaning and would quietly leave an empty list that looks like missing design data. `RequirePositive` throws an `ArgumentOutOfRangeException` for these instead, and since NaN fails the greater-than-zero pattern it needs no separate case. The check runs in the constructor, so a duct that `TryCreate` cannot model still yields null before the limit is looked at. In the setter it runs before the field is assigned, so a rejected value leaves the old limit and list in place. A valid limit below every design size does give an empty list, and that is the honest answer.

I leave `ApplyProfile` alone. The limit governs what is suggested, and refusing a size somebody picks deliberately would be a different and much stronger rule. For the same reason the current `Shape` may be taller than the limit; it simply is not among the offered sizes. Insulation is not counted, so a caller who needs room for it has to subtract it first. The property's summary states both points, because either could otherwise be assumed the other way.

Tests should pin down that creation without a limit gives the same list as before, that a limit given at creation already shapes the first list, and that setting and then clearing the property narrows and restores it. A size exactly at the limit should stay, for a rectangular section as well as for a round one judged by its diameter. Zero, a negative number and NaN should throw, with the earlier limit still in force after a failed set.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.Addin.MEPSizingCalculator.Utils;
+using System;
 using System.Linq;
 
 namespace Autodesk.Revit.Addin.MEPSizingCalculator;
@@ -11,16 +12,41 @@
 {
     public override bool IsPipe => false;
 
-    private DesignDuctElement(RevitDocumentContext context, string stableRef, Profile profile)
-        : base(context, stableRef, profile) => Refresh();
+    // Sizes and limits may come from different unit conversions, so an exact fit needs some slack.
+    private const double HeightTolerance = 1e-6;
 
-    public static DesignDuctElement? TryCreate(RevitDocumentContext context, Duct duct, string stableRef)
+    private double? _maxDuctHeight;
+
+    /// <summary>
+    /// Tallest section, in Revit internal units and without insulation, to offer in the preferred
+    /// sizes; null offers all. The current shape and <see cref="ApplyProfile"/> are not limited.
+    /// </summary>
+    public double? MaxDuctHeight
+    {
+        get => _maxDuctHeight;
+        set
+        {
+            _maxDuctHeight = RequirePositive(value);
+            RefreshPreferredSizes();
+        }
+    }
+
+    private DesignDuctElement(RevitDocumentContext context, string stableRef, Profile profile, double? maxDuctHeight)
+        : base(context, stableRef, profile)
+    {
+        // Set before the first refresh so the initial size list already honours the limit.
+        _maxDuctHeight = RequirePositive(maxDuctHeight);
+        Refresh();
+    }
+
+    public static DesignDuctElement? TryCreate(
+        RevitDocumentContext context, Duct duct, string stableRef, double? maxDuctHeight = null)
     {
         // Without a curve type the shape cannot be mapped, so no element is built.
         if (context.Document.GetElement(duct.GetTypeId()) is not MEPCurveType mct) return null;
         var profile = MapShape(mct.Shape, duct);
         // An unmapped shape yields null so callers skip ducts that cannot be modelled.
-        return profile is null ? null : new(context, stableRef, profile);
+        return profile is null ? null : new(context, stableRef, profile, maxDuctHeight);
     }
 
     protected override void RefreshFrom(Duct duct)
@@ -38,10 +64,16 @@
         // Flow may be null when the parameter cannot be read.
         Flow = Params.TryRead(duct, BuiltInParameter.RBS_AIRFLOW_PARAM);
 
+        RefreshPreferredSizes();
+    }
+
+    private void RefreshPreferredSizes()
+    {
         // Filter design sizes by the profile type (Circular, Rectangular, or Oval)
-        // to avoid showing nonsensical combinations (e.g. circular duct in rectangular size list)
+        // to avoid showing nonsensical combinations (e.g. circular duct in rectangular size list),
+        // and by the height limit when one is set.
         PreferredSizes = SizingCalculatorWrapper.GetDesignDuctSizes(Context.Document)
-            .Where(p => p.GetType() == Shape.GetType())
+            .Where(p => p.GetType() == Shape.GetType() && FitsMaxHeight(p))
             .ToList();
     }
 
@@ -55,6 +87,19 @@
         // commit to a (possibly wrong) Profile type.
         _ => DbgWarn.AndReturn<Profile?>(null, $"Unexpected ConnectorProfileType: {cpt}", "Sizing Crew", "2026-04-07"),
     };
+
+    private bool FitsMaxHeight(Profile profile)
+    {
+        if (_maxDuctHeight is not double limit) return true;
+        // A round section is as tall as its diameter.
+        var height = profile is CircularProfile c ? c.Diameter : profile.Height;
+        return height <= limit + HeightTolerance;
+    }
+
+    private static double? RequirePositive(double? limit) =>
+        (limit is null or > 0.0)
+            ? limit
+            : throw new ArgumentOutOfRangeException(nameof(limit), limit, "The duct height limit must be greater than zero.");
 
     public override void ApplyProfile(Document doc, Profile newProfile)
     {
